A selection of companies survives a new search, but it stays tied to the objects of the search it was made in. After searching again, a company that was already selected does not show as selected in the new results. If it is ticked again, it is selected twice and the invitation lists it twice. An invitation marks the old copies as invited, so the rows on screen keep showing "not invited". Deleting a company can leave an older selected copy behind, and that copy can still be invited. The selection should follow companies rather than object instances. The page should also be able to tell how many selected companies are outside the current results, and let the user drop them.

Today the selection is a HashSet of ViewOrganizationDto objects, and SearchOrganizations replaces OrganizationsToShow with whatever the service returns. It leaves SelectedCompanies alone on purpose, as its own comment says, so that a user can pick companies across several searches and invite them together. The results of each search are fresh objects, though. Nothing in the view model ever relates a selected object to the object that stands for the same company in the new results. InviteOrganizations's comment, that it marks "the very objects held in the results", is only true while no new search has run since the selection was made.

The type is most likely a plain class with reference equality. The comment about marking the very objects points that way. So the HashSet compares references, and a second object for the same company counts as a different member. Take an example. A first search returns A1 with Identifier "ORG-1" and the user ticks it, so SelectedCompanies is {A1}. A second search returns A2, also "ORG-1". The table binds its selection to SelectedCompanies, so A2 is not shown as ticked. If the user ticks A2, the set becomes {A1, A2}, and InviteOrganizations sends Identifiers ["ORG-1", "ORG-1"]. If the user does not tick it, the invitation goes to ["ORG-1"] and only A1 gets HasBeenInvited, so the row for A2 still reads as not invited.

Delete has the same blind spot. It removes the passed object from OrganizationsToShow and from SelectedCompanies by reference. If A2 is deleted while A1 is still selected from the earlier search, A1 stays in the set. A later invitation then carries "ORG-1" for a company the service has just deleted.

The fix has to define what "the same company" means. The natural key is Identifier. It is what InviteOrganizations sends, and it is what InitializeModel stamps onto the SelectedOrganization copy it builds. I add a private IsSameCompany that accepts the same reference, or two objects with the same non-empty Identifier. The reference check keeps objects without an identifier working exactly as today: they match only themselves. The empty check keeps two identifier-less companies from being merged into one.

I considered giving the selection a different shape, such as a set of identifiers. That would break every caller. The global directory table assigns a HashSet<ViewOrganizationDto> back into SelectedCompanies through its SelectedItemsChanged callback, and the invitation pop-up relies on InviteOrganizations reading that set. So the property keeps its type and its plain setter. I also considered overriding equality on the DTO, but that type lives elsewhere and is shared with the service layer. Changing it is out of scope for the view model, and it would quietly change every other collection that holds these objects.

Instead, SearchOrganizations calls a private RebindSelection right after replacing the results. It walks the selection and swaps each company for the instance the new results hold for it, when there is one. A company the results do not show stays selected as its old object, because a selection is meant to outlive a search. Each company is kept only once. The set is cleared and refilled in place rather than replaced. A component that still holds the old reference then sees the same set, and a table handing its own set back keeps working. In the example, after the second search SelectedCompanies becomes {A2}, so the table shows the row as ticked and a click on it toggles that very object instead of adding a twin.

RebindSelection also merges duplicates that already exist. If an earlier search left {A1, A2} for "ORG-1", the next search collapses it into the one instance found in the new results. If the new results do not contain "ORG-1", it collapses into the first of the two it meets.

Delete now drops every result and every selected object that stands for the deleted company, through RemoveAll and RemoveWhere with IsSameCompany. The failure path is untouched: when DeleteOrganizationAsync returns false, the method returns before touching either collection, so its comment stays true. For the usual call with a row from the table, the outcome for OrganizationsToShow is the same as the old Remove, since one search does not return the same company twice. In the example, deleting A2 while A1 is selected now leaves SelectedCompanies empty instead of {A1}.

InviteOrganizations keeps its early false return on an empty selection and its false return when the service fails. It now sends the identifiers with Distinct applied. After a rebind there should be no duplicates, but the table can still hand in a set built before a search, and a repeated identifier in the request is never wanted. On success it marks the selected objects and every shown result that matches one of them, so the visible rows read as invited whichever search the company was selected in. The order of identifiers is the selection's order with later repeats dropped, which is what Distinct gives.

Because a selection can now reach beyond what is on screen, the page needs two things. It needs to know how many selected companies are out of view, so it can say so near the invite button. It also needs a way to let go of them. A read-only SelectedCompaniesNotShown counts the selected companies that no current result matches, and DeselectNotShown removes them and returns how many it dropped. Both are small and additive. No existing caller changes.

The header comment and the class summary currently describe selection only in terms of results. They get a sentence saying that the selection survives a search and is matched to the results by identifier. The comment inside SearchOrganizations changes to say that the selection stays but is rebound. The comment inside InviteOrganizations no longer claims the marked objects are necessarily the ones held in the results.

There are edge cases to keep straight. Setting HasBeenInvited on a member of the set is the same mutation the method already makes, so it adds no new hashing risk. If Identifier is null on some results, IsSameCompany falls back to reference identity and RebindSelection leaves those objects as they are. Distinct then sends one null at most, where before two identical references could not have produced two entries anyway. InitializeModel still replaces SelectedCompanies with a new empty set, which is correct, since a reset should start a clean selection.

A test should pin down five cases with stubbed services. First, two searches that each return a new object for "ORG-1" with the first one selected should end with exactly one selected object, the one from the second search. Second, an invitation after that should send ["ORG-1"] once and leave the shown object marked as invited. Third, deleting the shown object should empty a selection that held the earlier copy. Fourth, a selected company missing from the new results should stay selected and count once in SelectedCompaniesNotShown, and DeselectNotShown should return 1 and leave the set empty. Fifth, a failed delete or a failed invitation should leave both collections exactly as they were.

@@ -5,7 +5,9 @@
  * options into an OrganizationSearchDto and replaces the results. Company profiles reach the
  * search only through _profileCodes, which GetCompanyProfileLocalization fills alongside the
  * options it lists. Delete and InviteOrganizations act on results and selection, and change local
- * state only after the service reports success.
+ * state only after the service reports success. The selection outlives a search and is matched to
+ * the results by identifier, so a company is selected, invited and removed as one, whichever search
+ * it was picked in.
  */
 using AKSoftware.Localization.MultiLanguages;
 using Microsoft.Extensions.Configuration;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Company search, over the registered suppliers or the global directory: the filters, the
-/// results and the selection, and what is done with the selected companies.
+/// results and the selection, and what is done with the selected companies. The selection follows
+/// companies, not the objects of one search.
 /// </summary>
 public class CompanyPageViewModel
 {
@@ -65,7 +68,14 @@
 
     public SearchOrganizationCriteria SearchOrg { get; set; } = new();
     public List<ViewOrganizationDto> OrganizationsToShow { get; set; } = new();
+    /// <summary>
+    /// The companies chosen for an invitation. A selection survives a new search: SearchOrganizations
+    /// swaps each selected company for the instance the new results hold for it, so one company is
+    /// never selected twice and the results show it as selected.
+    /// </summary>
     public HashSet<ViewOrganizationDto> SelectedCompanies { get; set; } = new();
+    /// <summary>How many selected companies no current result stands for.</summary>
+    public int SelectedCompaniesNotShown => SelectedCompanies.Count(c => !OrganizationsToShow.Any(o => IsSameCompany(o, c)));
     public ViewOrganizationDto? SelectedOrganization { get; set; }
     public bool ShowMoreFilters { get; set; }
     public bool ShowRegistry { get; set; }
@@ -164,9 +174,10 @@
             ToDateCreated = SearchOrg.ToDateCreated,
             InGlobalDirectory = _isFromGlobalDirectory || SearchOrg.SerchInGlobalDirectory,
         };
-        // Replaces the results but leaves SelectedCompanies as it is, so selections can outlive a
-        // new search.
+        // Replaces the results but keeps the selection, so selections can outlive a new search.
+        // Selected companies found again are swapped for the instances of the new results.
         OrganizationsToShow = await _organizationService.SearchOrganizationsAsync(filter);
+        RebindSelection();
     }
 
     public string GetLocalizedCategoryName(CustomersCategoryDto category, ILanguageContainerService localizer)
@@ -192,8 +203,10 @@
     {
         // On failure, the results and selection are left untouched.
         if (!await _organizationService.DeleteOrganizationAsync(organization.Id)) return false;
-        OrganizationsToShow.Remove(organization);
-        SelectedCompanies.Remove(organization);
+        // Drops every object that stands for the deleted company, including a selected copy kept
+        // from an earlier search.
+        OrganizationsToShow.RemoveAll(o => IsSameCompany(o, organization));
+        SelectedCompanies.RemoveWhere(c => IsSameCompany(c, organization));
         return true;
     }
 
@@ -202,10 +215,47 @@
     {
         // With nothing selected, no request is sent and false is returned.
         if (!SelectedCompanies.Any()) return false;
-        var invitation = new InviteOrganizationsDto { Identifiers = SelectedCompanies.Select(c => c.Identifier).ToList(), Template = template };
+        // Each company is invited once, even if two copies of it are selected.
+        var identifiers = SelectedCompanies.Select(c => c.Identifier).Distinct().ToList();
+        var invitation = new InviteOrganizationsDto { Identifiers = identifiers, Template = template };
         if (!await _organizationService.InviteOrganizationsAsync(invitation)) return false;
-        // Marks the very objects held in the results, so the list shows them as invited.
-        foreach (var company in SelectedCompanies) company.HasBeenInvited = true;
+        // Marks the selected companies and every result that stands for one of them, so the list
+        // shows them as invited whichever search they were selected in.
+        foreach (var company in SelectedCompanies.Concat(OrganizationsToShow).Where(c => SelectedCompanies.Any(s => IsSameCompany(s, c))))
+            company.HasBeenInvited = true;
         return true;
     }
+
+    /// <summary>
+    /// Removes the selected companies that no current result stands for, and returns how many were
+    /// removed.
+    /// </summary>
+    public int DeselectNotShown()
+    {
+        return SelectedCompanies.RemoveWhere(c => !OrganizationsToShow.Any(o => IsSameCompany(o, c)));
+    }
+
+    /// <summary>
+    /// Swaps each selected company for the instance the current results hold for it, and keeps one
+    /// entry per company. Selected companies the results do not show stay selected as they are. The
+    /// set is refilled in place, so a holder of the same set sees the change.
+    /// </summary>
+    private void RebindSelection()
+    {
+        var rebound = new List<ViewOrganizationDto>();
+        foreach (var company in SelectedCompanies)
+        {
+            var shown = OrganizationsToShow.FirstOrDefault(o => IsSameCompany(o, company)) ?? company;
+            if (!rebound.Any(c => IsSameCompany(c, shown))) rebound.Add(shown);
+        }
+        SelectedCompanies.Clear();
+        SelectedCompanies.UnionWith(rebound);
+    }
+
+    /// <summary>
+    /// True for the same object, or for two objects carrying the same non-empty identifier, the key
+    /// invitations are sent by.
+    /// </summary>
+    private static bool IsSameCompany(ViewOrganizationDto first, ViewOrganizationDto second) =>
+        ReferenceEquals(first, second) || (!string.IsNullOrEmpty(first.Identifier) && first.Identifier == second.Identifier);
 }
